The online extended setup menu is meant to show all of its parameters as read-only, but that decision is restated on every parameter entry. One entry copied from another menu with a different flag would slip in unnoticed, and changing the menu's policy means touching every line. The read-only choice should be made in one place for the whole menu. The entries the menu supplies, with their order, identifiers and flags, must stay exactly as they are.

GetList builds a fresh MenuListItem array, and each of the eleven parameter entries spells out MenuListItemAttribute.ReadonlyItem as its second constructor argument. The comment above the array already says that the flag belongs to the menu and not to the parameter, and gives HA_paramCustomerID_pH_0 as an identifier that another menu flags NotSelectableItem. The code does not express that rule. It only happens to hold because eleven separate lines agree with each other.

That is awkward in a list that probably grows by copying lines between similar menus. An entry pasted from the general information menu would bring NotSelectableItem with it, compile without complaint and sit among long, nearly identical lines where the difference is easy to miss. I want an ordinary parameter line here to carry only the identifier, so that the flag cannot drift by accident. Someone can still construct a ParameterMenuListItem directly, but then the line looks different from its neighbours and the exception is plainly deliberate.

I settle on a small private static method, ReadonlyParameter, which takes the identifier and returns the entry with ReadonlyItem set. The alternative is an array of names and a loop that fills the result, but that splits the menu into separate lists plus index arithmetic, and the reader loses the one literal that shows the menu from top to bottom. I also leave the shared HA_param prefix and _pH_0 suffix in the strings. Factoring them out would shorten the lines further, but nobody could then search the source for a full parameter identifier and find it here.

The results are the same. For the first entry, the present line passes "HA_paramPHMVPTempCompType_pH_0" and ReadonlyItem straight to the constructor; the new line passes the same string to ReadonlyParameter, which calls the same constructor with the same two values. HA_paramCustomerID_pH_0, the eleventh entry, likewise still comes out as ReadonlyItem and still sits just before MENU_ONLINE_STERILIZATION_SETTINGS. The helper returns ParameterMenuListItem, the type the array initialiser already accepts, so no conversion changes. It holds no state and creates a new object on each call, so callers still own both the array and the items in it.

The sub-menu entries stay as direct MenuMenuListItem constructions, because they take only a name and have no flag to repeat. The comments do need to follow the code. The remark about HA_paramCustomerID_pH_0 explains why the flag is a per-menu choice, so it belongs next to the line that now makes that choice, and the comment in GetList points there instead. The header gets one sentence saying where the flag is decided, since that is the first thing someone adding a parameter wants to know.

A test should pin the contents and not the helper: the first eleven items are parameter entries flagged ReadonlyItem with these identifiers in this order, and the menu entries follow, starting with MENU_ONLINE_STERILIZATION_SETTINGS. It is also worth checking that two calls to GetList return different arrays. How a test reads the name and flag back depends on what the item classes expose, which still has to be checked.

@@ -2,6 +2,7 @@
  * Supplies one menu's contents through IEDDMenuItemsListProvider. GetList returns eleven parameter
  * entries, each flagged ReadonlyItem, then six entries that name other menus. The last of these is
  * StartButtonPageFor_LoadSensorDefaults. No state is kept between calls.
+ * The flag is chosen once for the whole menu, in ReadonlyParameter.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -25,22 +26,20 @@
       // A new array is built on every call, so callers own what they receive. These sub-menu names
       // carry no trailing underscore, unlike the similar names in
       // MENU_ONLINE_EXTENDED_SETUP__menuItemList, and each string must match its target menu
-      // exactly. HA_paramCustomerID_pH_0 is flagged ReadonlyItem here, while
-      // MENU_ONLINE_GeneralInformation_menuItemList flags the same identifier NotSelectableItem.
-      // The flag is therefore set per menu, not per parameter.
+      // exactly. ReadonlyParameter sets the flag that all parameters of this menu share.
       return new MenuListItem[]
       {
-        new ParameterMenuListItem("HA_paramPHMVPTempCompType_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMVPTempCompRefValue_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMediumTempCompType_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMediumTempCompRefValue_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMedium2PointTemp1Value_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMedium2PointPH1Value_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMedium2PointTemp2Value_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHMedium2PointPH2Value_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHOffset_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramPHSensorInternalBufferChannel1_pH_0", MenuListItemAttribute.ReadonlyItem), 
-        new ParameterMenuListItem("HA_paramCustomerID_pH_0", MenuListItemAttribute.ReadonlyItem), 
+        ReadonlyParameter("HA_paramPHMVPTempCompType_pH_0"),
+        ReadonlyParameter("HA_paramPHMVPTempCompRefValue_pH_0"),
+        ReadonlyParameter("HA_paramPHMediumTempCompType_pH_0"),
+        ReadonlyParameter("HA_paramPHMediumTempCompRefValue_pH_0"),
+        ReadonlyParameter("HA_paramPHMedium2PointTemp1Value_pH_0"),
+        ReadonlyParameter("HA_paramPHMedium2PointPH1Value_pH_0"),
+        ReadonlyParameter("HA_paramPHMedium2PointTemp2Value_pH_0"),
+        ReadonlyParameter("HA_paramPHMedium2PointPH2Value_pH_0"),
+        ReadonlyParameter("HA_paramPHOffset_pH_0"),
+        ReadonlyParameter("HA_paramPHSensorInternalBufferChannel1_pH_0"),
+        ReadonlyParameter("HA_paramCustomerID_pH_0"),
         new MenuMenuListItem("MENU_ONLINE_STERILIZATION_SETTINGS"), 
         new MenuMenuListItem("MENU_ONLINE_CIP_SETTINGS"), 
         new MenuMenuListItem("MENU_ONLINE_CAL_SETTINGS"), 
@@ -51,5 +50,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Create the entry for one parameter of this menu.
+    /// </summary>
+    /// <param name="parameterName">Identifier of the parameter</param>
+    /// <returns>Menu item flagged ReadonlyItem</returns>
+    private static ParameterMenuListItem ReadonlyParameter(string parameterName)
+    {
+      // The flag is set per menu, not per parameter: HA_paramCustomerID_pH_0 is ReadonlyItem here,
+      // while MENU_ONLINE_GeneralInformation_menuItemList flags it NotSelectableItem.
+      return new ParameterMenuListItem(parameterName, MenuListItemAttribute.ReadonlyItem);
+    }
   }
 }
